The tank game describes one direction in three ways: how the tank moves, which side a wall is on, and which way a bullet flies. There is no shared way to get from one to another. A plain cast looks right but gives the wrong side for bullets, and the comment on the wall direction enum wrongly says that it is numbered differently from the tank status.

Please provide a safe way to turn a tank's movement or a bullet's direction into a wall side, and a tank's movement into a bullet direction, with idle tanks handled sensibly. Correct the comments too. Existing names and numeric values must stay as they are.

BulletDirection, TankCheckWallDirection and TankStatus all express the same four sides, but they don't agree on where those sides start. BulletDirection has Left at 0 and Right at 1. TankStatus gives 0 to Idle, so LeftMove is 1 and DownMove is 4. TankCheckWallDirection puts None at 0 and numbers its directions 1 to 4. Code that holds one of these and needs another has to write its own mapping or cast.

The cast is the trap. It compiles without complaint, and between TankStatus and TankCheckWallDirection it even works. Take BulletDirection.Left, though: its value is 0, so casting it to TankCheckWallDirection gives None, which says there is no side at all. The other bullet directions are shifted by one in the same way and land on the wrong side. Nothing fails at the point of the mistake; a check simply looks at the wrong wall.

The existing comment makes this worse. It says that, unlike TankStatus, the wall enum puts None at 0 and so numbers its directions 1 to 4. But TankStatus also spends its 0 on a member without a direction, Idle, and also numbers its moves 1 to 4. The two are alike, and the odd one out is BulletDirection. Anyone trusting that sentence would be wary of the harmless cast and get no warning about the harmful one. I want the comment to point at the real difference.

Renumbering BulletDirection so that it lines up with the others is the tempting shortcut, and I reject it. These are public enums in a Unity project, so their integer values are probably stored in scenes or prefabs, and a new number for Left would silently change that data. It would also leave default(BulletDirection) without a named member. The numbers stay, and the conversion goes by name.

So I add one static class, TankDirectionExtensions, right after TankStatus. Its two ToWallDirection overloads take a TankStatus or a BulletDirection, and TryGetBulletDirection goes from a TankStatus to a bullet direction. With them, BulletDirection.Left.ToWallDirection() gives TankCheckWallDirection.Left instead of the None that a cast yields, and TankStatus.DownMove.ToWallDirection() gives Down. TankController already compares its _tankCheckWallDirection with a wall member, so a wall side is a natural target for the conversion.

Idle needs a decision in each direction. For wall sides there is an honest answer, because TankCheckWallDirection has None, so Idle maps to it. BulletDirection has no such member, and returning Left for an idle tank would invent a direction. That is why the third method has the Try shape: for TankStatus.Idle it returns false, and the out value is Left only because something must be assigned. For UpMove it returns true with BulletDirection.Up. What an idle tank should do when it fires, probably keep its last facing, is left to the caller.

One consequence deserves care. Since Idle becomes None, a caller that tests a converted status for equality with the current wall side finds a match when the tank is idle and no wall is near. That is correct as a conversion but would read wrongly as "blocked". I considered a method that answers the blocked question directly, but what the wall field means exactly is the controller's business and still has to be checked there, so I keep to pure conversions.

Values outside the enums can only come from a bad cast or corrupt data. The two ToWallDirection overloads throw ArgumentOutOfRangeException for them, since returning None would hide the mistake as an ordinary "no wall". TryGetBulletDirection returns false instead, which fits its contract that no bullet direction matches the status. I spell the parameter names as strings and use ordinary switch statements, so nothing here depends on a recent C# version. The exception comes from the System namespace, and its using directive has to be in force already for the Serializable attribute on ThemeZone to resolve.

The other edits are comments that keep the facts next to the types. BulletDirection gains a summary saying that Left is 0 and that casting is unsafe, TankStatus gains one saying its moves share numbers with the wall directions, and the header mentions the conversions, since the file then holds more than enums and structs. No enum member changes its name or value, so code that compares or stores these types behaves as it does today. The only visible addition for callers is the new class and its three methods; I assume that no other global type has that name, which is worth a quick search.

A test should go through all five TankStatus members and all four BulletDirection members and compare the result by name, not by number, because a numeric comparison would repeat the very mistake. It should pin Idle to None in one conversion and to false in the other, and check that (TankStatus)9 throws from ToWallDirection but only returns false from TryGetBulletDirection. Asserting that BulletDirection.Left is still 0 guards against a later renumbering.

@@ -1,7 +1,8 @@
 /*
  * Enumerations and small structs in the global namespace, shared by several games: blend modes,
  * directions, game and dialog states, enemy and ball types, purchase kinds, touch phases and score
- * positions. Each enum starts at 0, so a default value is its first member.
+ * positions. Each enum starts at 0, so a default value is its first member. The tank direction
+ * enums are not all numbered alike; TankDirectionExtensions converts between them.
  */
 using System;
 
@@ -12,6 +13,10 @@
     Multiply = 2,
 }
 
+/// <summary>
+/// Has no member for "no direction", so Left is 0 and the numbers do not match those of
+/// TankCheckWallDirection or TankStatus. Convert with TankDirectionExtensions, not with a cast.
+/// </summary>
 public enum BulletDirection
 {
     Left = 0,
@@ -119,7 +124,8 @@
 }
 
 /// <summary>
-/// Unlike TankStatus, this enum puts None at 0, so its directions are numbered 1 to 4.
+/// Like TankStatus, this enum keeps 0 for "no direction", so its directions are numbered 1 to 4.
+/// Those of BulletDirection start at 0.
 /// </summary>
 public enum TankCheckWallDirection
 {
@@ -130,6 +136,9 @@
     Down = 4,
 }
 
+/// <summary>
+/// Idle is 0, and each move has the same number as the matching TankCheckWallDirection.
+/// </summary>
 public enum TankStatus
 {
     Idle = 0,
@@ -137,6 +146,59 @@
     RightMove = 2,
     UpMove = 3,
     DownMove = 4,
+}
+
+/// <summary>
+/// Converts between the tank direction enums by name, since their numbers do not all match.
+/// </summary>
+public static class TankDirectionExtensions
+{
+    /// <summary>
+    /// Gives the side a tank moves towards, or None when it is idle.
+    /// </summary>
+    public static TankCheckWallDirection ToWallDirection(this TankStatus status)
+    {
+        switch (status)
+        {
+            case TankStatus.Idle: return TankCheckWallDirection.None;
+            case TankStatus.LeftMove: return TankCheckWallDirection.Left;
+            case TankStatus.RightMove: return TankCheckWallDirection.Right;
+            case TankStatus.UpMove: return TankCheckWallDirection.Up;
+            case TankStatus.DownMove: return TankCheckWallDirection.Down;
+            default: throw new ArgumentOutOfRangeException("status");
+        }
+    }
+
+    /// <summary>
+    /// Gives the side a bullet flies towards.
+    /// </summary>
+    public static TankCheckWallDirection ToWallDirection(this BulletDirection direction)
+    {
+        switch (direction)
+        {
+            case BulletDirection.Left: return TankCheckWallDirection.Left;
+            case BulletDirection.Right: return TankCheckWallDirection.Right;
+            case BulletDirection.Up: return TankCheckWallDirection.Up;
+            case BulletDirection.Down: return TankCheckWallDirection.Down;
+            default: throw new ArgumentOutOfRangeException("direction");
+        }
+    }
+
+    /// <summary>
+    /// Gets the bullet direction that matches a tank's move. Returns false when there is none, as
+    /// for an idle tank; direction is then Left and has no meaning.
+    /// </summary>
+    public static bool TryGetBulletDirection(this TankStatus status, out BulletDirection direction)
+    {
+        switch (status)
+        {
+            case TankStatus.LeftMove: direction = BulletDirection.Left; return true;
+            case TankStatus.RightMove: direction = BulletDirection.Right; return true;
+            case TankStatus.UpMove: direction = BulletDirection.Up; return true;
+            case TankStatus.DownMove: direction = BulletDirection.Down; return true;
+            default: direction = BulletDirection.Left; return false;
+        }
+    }
 }
 
 /// <summary>
